When a customer answers the refused-payment prompt by going back or changing payment mean, a failure while returning to the previous page is neither logged nor handled. It escapes from a handler nobody awaits, which can bring the application down or leave the kiosk stuck. The same is true if the prompt cannot be refreshed when a refusal arrives or after an answer. An answer the popup does not recognise disappears silently. Failures should be logged with enough context to diagnose them, and a customer who cannot go back should land on the unavailable screen.

Both entry points of the refused-payment flow are `async void`: `OnPaymentRefusedResult`, which receives the customer's choice, and `PaymentClient_OnPaymentRefusedEvent`, which receives the refusal from the service. No caller can await them or observe a failure, so an exception that leaves either one is rethrown on whatever synchronization context was current, or on the thread pool if there was none. In the first case the user probably loses the UI session; in the second the process can end. For a kiosk both are bad outcomes, and neither leaves a message saying what the customer was doing.

The likeliest source is the navigation. `ChangePaymentMean` and `BackToPromoCode` each write an information entry and then await `BackPreviousPage` with nothing around it. If that call fails, the last trace in our own log is that the user chose to go back, which reads like success. The exception travels up through the switch, so the `InvokeAsync(StateHasChanged)` that follows it is skipped as well.

I want each of these two methods to catch its own failure, log it as an error with the exception, and call `GoToUnavailable` with the method's name. I believe the retry option already ends on that screen when it fails, which is worth confirming, and the three answers should behave alike. One catch around the whole switch would be shorter, but it would blur which option failed unless it worked that out again. Keeping the catch in the option method gives a precise message and a precise origin. The summary on `ChangePaymentMean` says that only the log message differs between the two, so it has to mention the name passed on failure too.

Take `PaymentRefusedResult.ChangePayment` with `BackPreviousPage` throwing an `InvalidOperationException`. Under the present lines the log holds "User chose to change payment mean", the exception leaves the `async void` handler, and the final refresh never runs. Under the new lines the same information entry is followed by the error "Unable to go back to change payment mean" carrying the exception, `GoToUnavailable` receives "ChangePaymentMean", and control returns to the handler, which still refreshes.

The refreshes themselves need a guard too, since they are the last awaited step in both handlers. There I only log. A failed refresh may well happen while the component is being torn down because navigation has already succeeded, and sending the customer to the unavailable screen at that moment would undo a good result. The refusal event adds another reason: its comment says it may be raised outside the render context, so starting a navigation from its catch block is not something I want to rely on.

For the refusal event the two arguments are currently unused, yet they are exactly what a technician needs. If a refusal arrives for device "reader-1" and the refresh throws, today the exception escapes and neither value is recorded. Afterwards the error entry contains the payment type and "reader-1", and `PaymentRefused` is still true, so a later render can show the prompt.

The default branch of the switch does nothing at present. A value such as `(PaymentRefusedResult)99`, or an option added to the enum later and forgotten here, vanishes without a trace. A warning with the value is enough; the popup still refreshes and no navigation happens, because I cannot tell what the customer meant.

`PaymentPopup` derives from this base class, so the signatures of both handlers stay as they are, and successful answers give the same navigation and the same information entries. Tests should make `BackPreviousPage` throw for each of the two answers and check that an error is logged, that the unavailable screen is requested with the matching name, and that nothing escapes. A further case should raise a refusal with a failing refresh and check that the device id reaches the log, and one should pass an undefined answer and expect a warning.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Hides the refused prompt before acting on the chosen option.
+        /// Hides the refused prompt before acting on the chosen option. Nothing awaits this handler,
+        /// so failures are dealt with here and in the option methods instead of being thrown.
         /// </summary>
         protected async void OnPaymentRefusedResult(PaymentRefusedResult result)
         {
@@ -76,10 +77,18 @@
                     await RetryPayment();
                     break;
                 default:
+                    Logger.LogWarning("Unexpected payment refused result : {Result}", result);
                     break;
             }
 
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unable to refresh payment popup after result : {Result}", result);
+            }
         }
 
         private async Task RetryPayment()
@@ -105,21 +114,37 @@
         }
 
         /// <summary>
-        /// Change payment and go back both return to the previous page; only the log message
-        /// differs.
+        /// Change payment and go back both return to the previous page; they differ only in what
+        /// they log and in the name given to the unavailable screen when going back fails.
         /// </summary>
         private async Task ChangePaymentMean()
         {
             Logger.LogInformation("User chose to change payment mean");
 
-            await BackPreviousPage();
+            try
+            {
+                await BackPreviousPage();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unable to go back to change payment mean");
+                GoToUnavailable($"{nameof(ChangePaymentMean)}");
+            }
         }
 
         private async Task BackToPromoCode()
         {
             Logger.LogInformation("User chose to go back (no other payment mean configured)");
 
-            await BackPreviousPage();
+            try
+            {
+                await BackPreviousPage();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unable to go back after refused payment");
+                GoToUnavailable($"{nameof(BackToPromoCode)}");
+            }
         }
 
         /// <summary>
@@ -130,9 +155,17 @@
         private async void PaymentClient_OnPaymentRefusedEvent(draveza.model.Payment.EPaymentType paymentType, string deviceId)
         {
             PaymentRefused = true;
-            // InvokeAsync because the service may raise this event outside the component's render
-            // context.
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                // InvokeAsync because the service may raise this event outside the component's render
+                // context.
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the component may already be going away, so no navigation from here.
+                Logger.LogError(ex, "Unable to show payment refused prompt : payment type : {PaymentType}, device : {DeviceId}", paymentType, deviceId);
+            }
         }
     }
 }
